Back-office pages have no way to find out whether the signed-in admin's group may open another manager page. A page can only print its link and let the admin run into the "no permission" text after clicking. Pages deriving from AdminPage should be able to call CanOpenPage with a link just as they would write it (relative, rooted or "~/", with or without a query) and get the same answer the target page would give, so they can leave out dead links. Asking for every row of a list must stay cheap. Who may open which page must not change.

The rule about which group opens which back-office page already exists, but it is locked inside a single question. HasPageRight takes no argument and is private, and it reads Request.AppRelativeCurrentExecutionFilePath itself, so it can only ever speak about the page that is running. OnPreInit asks it once and, on a negative answer, writes the refusal text and ends the response. Nothing else can use the rule.

The consequence falls on the admin. Take a group with id 3 and a menu entry for goods/admin_goods.aspx whose GroupIds holds 1,2. An order page that prints a link to that goods page cannot know that the link leads nowhere for group 3. The admin clicks, and only then does the target's own OnPreInit refuse. To avoid this today, the order page would have to repeat the menu query and the admin_allPower test, and any such copy would drift from the rule that really decides.

So I want the rule to have one home and two askers. HasPageRight gets the app-relative path as a parameter. OnPreInit passes the current execution path, with the same fallback to an empty string that now stands inside the method. A new protected internal method, CanOpenPage, turns a link into such a path and hands it to the same check. The gate and the question then cannot disagree about a path, because the same lines answer both.

I considered hiding links automatically by walking the control tree before rendering. That would change every page deriving from this class without its author asking, and it would miss anchors written as plain markup. A method that pages call when they want it leaves all existing pages as they are. Among the pages I know of, the order printing ones use GetPage and Replace from this base, and neither of those needs touching.

The form of the argument deserves thought. The menu stores addresses relative to the manager folder, and accepting only that form would be the least code. But a page author has an href at hand, and that is usually relative to the page it stands on. If I demanded the menu form, a link such as edit_partner.aspx written on a page under global would be looked up without its folder, match no entry and come back as open. A wrong answer that looks right is worse than a few more lines, so I resolve the link the way it is written, against the current page.

VirtualPathUtility does that work and lives in System.Web, which is already imported. Combine joins the current page's path with a relative link and leaves rooted and "~/" links alone, and ToAppRelative brings the result to the "~/manager/..." form the check expects. Before that I cut the link at the first question mark or hash, because the query compares the menu's Url only up to its question mark and the path passed in must carry no query either.

Working it through for group 3 without admin_allPower, on ~/manager/order/list.aspx, with the link ../goods/admin_goods.aspx?type=1: the cut leaves ../goods/admin_goods.aspx, and the resolved path is ~/manager/goods/admin_goods.aspx. Past the ten characters of the manager root this is goods/admin_goods.aspx, which meets the entry limited to 1,2, so the answer is false. Under the present lines there is no answer to get at all; the same path is judged only once the goods page itself runs. For group 2 the new call returns true, just as the goods page would let that admin in.

Some links are not back-office pages. A link that is empty after the cut, such as ?page=2 or #top, points at the page being shown, which has already passed OnPreInit, so true is right. Anything with a colon, or starting with two slashes, is another site, a script or a mail link; VirtualPathUtility would reject an address with a scheme, so I answer true before reaching it. A full address of our own site also falls in that group, and there the target still decides when opened. A relative link that climbs above the site root makes Combine throw, which I leave alone since such a link is a mistake in the page.

Cost is the other concern. The check as it stands reads the role every time it is called and then, for a manager page and a group without admin_allPower, runs a menu query. That is fine once per request, but a list with fifty rows, each linking to the same editor with its own id, would repeat both fifty times. I therefore keep the admin_allPower answer in a nullable field once it is known, and CanOpenPage remembers its answers per resolved path in a dictionary. Since the query string is gone by then, all fifty rows share one entry and one menu query.

Both of these belong to the page instance, so they live only as long as the request and cannot carry a stale right into the next one. The dictionary ignores case, in line with the LOWER comparison on both sides in the query. I could have loaded the whole menu once and judged every path in memory, but then the comparison would move from the database into C#, and small differences in collation or spacing might change who gets in. Keeping the query as it is avoids that risk.

The gate itself must behave as before. The role is still consulted first, a missing role still counts as having no full power, and a path outside the manager folder is still open. The folder prefix moves from a local constant to a class constant with the same value, and the refusal text stays untouched. CanOpenPage relies on Request and admininfo, so it is meant for use once OnPreInit has let the page through, and its comment says so.

A test should pin down that the answer for a link equals what the target page does: refused for a group the entry does not name, open for one it names, open when GroupIds is empty and open when no entry links to the page. It should run the same target in relative, rooted and "~/" form, in different case and with a query, and expect one answer throughout. It should also cover an anchor, an outside address and a group with admin_allPower, which gets true everywhere. Finally, counting queries over repeated calls that differ only in id would show that the menu is read once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -18,6 +19,13 @@
         /// <summary>The signed-in admin's id, 0 when none.</summary>
         protected internal int adminId;
         protected internal AdminInfo admininfo;
+
+        /// <summary>The back-office folder, which the menu's links are relative to.</summary>
+        private const string ManagerRoot = "~/manager/";
+        /// <summary>Whether the admin's group holds "admin_allPower"; null until first needed.</summary>
+        private bool? allPower;
+        /// <summary>The answers CanOpenPage has given during this request, by app-relative path.</summary>
+        private readonly Dictionary<string, bool> openPages = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         public AdminPage()
         {
@@ -44,7 +52,7 @@
                 Response.Redirect(LoginUrl, true);
                 return;
             }
-            if (!HasPageRight())
+            if (!HasPageRight(Request.AppRelativeCurrentExecutionFilePath ?? string.Empty))
             {
                 Response.Clear();
                 Response.Write("对不起，您所在的管理组没有访问此页面的权限！");
@@ -58,23 +66,26 @@
         /// The admin's group decides which back-office pages it may open: a group holding "admin_allPower" opens every
         /// page; otherwise a page that is a link of the menu ([Symevik_Menu].Url, relative to manager/) opens only when
         /// one of the menu entries linking to it is shown to the group (GroupIds empty or naming it). Pages no menu entry
-        /// links to (frames, editors, helpers) open for every admin.
+        /// links to (frames, editors, helpers) open for every admin. The path is app-relative ("~/manager/...") and
+        /// carries no query.
         /// </summary>
-        private bool HasPageRight()
+        private bool HasPageRight(string path)
         {
-            AdminRoleInfo role = new Admins().GetAdminRoleById(admininfo.AdminRoleId);
-            if (role != null && role["admin_allPower"])
+            if (!allPower.HasValue)
+            {
+                AdminRoleInfo role = new Admins().GetAdminRoleById(admininfo.AdminRoleId);
+                allPower = role != null && role["admin_allPower"];
+            }
+            if (allPower.Value)
             {
                 return true;
             }
-            string path = Request.AppRelativeCurrentExecutionFilePath ?? string.Empty;
-            const string root = "~/manager/";
-            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            if (!path.StartsWith(ManagerRoot, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
             System.Data.DataTable links = DbHelper.Query("SELECT [GroupIds] FROM " + DbHelper.Table("Menu")
-                + " WHERE LOWER(SUBSTRING_INDEX([Url],'?',1))=LOWER(@p0)", path.Substring(root.Length));
+                + " WHERE LOWER(SUBSTRING_INDEX([Url],'?',1))=LOWER(@p0)", path.Substring(ManagerRoot.Length));
             if (links.Rows.Count == 0)
             {
                 return true;
@@ -88,6 +99,41 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether the signed-in admin may open the page a link leads to, by the same rule the target page applies to
+        /// itself; lets a page leave out links that would only be refused. The url is written as in an href: relative to
+        /// the current page, rooted ("/") or app-relative ("~/"); its query and anchor do not matter. Links that lead
+        /// out of the back office are always open. For use once OnPreInit has let the current page through.
+        /// </summary>
+        protected internal bool CanOpenPage(string url)
+        {
+            string link = (url ?? string.Empty).Trim();
+            int end = link.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0)
+            {
+                link = link.Substring(0, end);
+            }
+            // Nothing but a query or an anchor: the current page, which is open already.
+            if (link == string.Empty)
+            {
+                return true;
+            }
+            // Another site, a script or a mail link.
+            if (link.IndexOf(':') >= 0 || link.StartsWith("//", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            string path = VirtualPathUtility.ToAppRelative(
+                VirtualPathUtility.Combine(Request.AppRelativeCurrentExecutionFilePath, link));
+            bool open;
+            if (!openPages.TryGetValue(path, out open))
+            {
+                open = HasPageRight(path);
+                openPages[path] = open;
+            }
+            return open;
         }
 
         /// <summary>Registers a script block rendered at the end of the form.</summary>
